A member row that is filled more than once does not always match the player it currently shows. Once a row has shown a VIP, its team name keeps the narrower VIP space for every later non-VIP player, so names are cut shorter than they need to be. A row that last showed a non-VIP and is then given a VIP through Data alone keeps its icon hidden and its name at the old width. Every fill, through Data or Refresh, should show the icon and name space that fit the current member, whatever came before.

The weakness here is state that leaks from one member to the next. A row is a set of live widgets, and two of them, the VIP icon and the team name label, are changed in one direction by some paths and never changed back by those same paths. As long as each row is filled once and refreshed once, nothing shows. As soon as a row is filled again with a different kind of player, the result depends on who was there before.

In Refresh, a positive VipLevel activates the icon, picks the sprite and sets the label width to teamNameWithVipWidth, which is 394. The other branch only deactivates the icon. Nothing gives the label its earlier width back, so after one VIP the label stays at 394 for good. The Data setter has the mirror problem: it deactivates the icon for a level of zero or below, but for a positive level it only assigns spriteName and leaves the object in whatever active state it had. It also clamps the name without touching the width at all.

Take a row whose label is laid out at, say, 460 wide. It is filled with a level 3 member and refreshed: the icon shows sprite "3", the width becomes 394 and the name is clamped to that. The row then gets a level 0 member and is refreshed again. Under the present lines the icon goes away, but the width is still 394, so a name that would fit in 460 may get an ellipsis beside an empty gap. With the new lines the width goes back to 460 before the clamp, and the name uses the room it has.

The other order matters too. A row filled with level 0 has its icon object inactive. If Data then receives a level 3 member, the present setter writes "3" into the sprite of an inactive object, so nothing appears until Refresh is called, and the name is clamped against the wide label. Under the new lines the assignment alone activates the icon, sets 394 and clamps the name to it. Calling Refresh afterwards gives the same picture again.

This is worth fixing because of how rows are used. The alliance profile content fetches existing child cells by position, assigns Data, adjusts the Rating on the cell's stored object for today, yesterday or last season, then calls Refresh and sets Index. The same cells are probably filled again when the list or the period changes, and a different ranking can put a non-VIP where a VIP stood. That caller always ends with Refresh, so the stuck width is the part it would meet; the hidden icon affects only code that relies on Data by itself.

The width to restore has to come from somewhere. A second constant next to 394 would be the simplest, but it would duplicate a number that belongs to the label's own layout, and the two would drift apart as soon as someone adjusts the prefab. I prefer to read the width from the label itself, once, before this class first changes it, and keep it in _teamNameDefaultWidth. A nullable int says plainly whether it has been read, without reserving a magic value.

When to read it needs some care. Awake looks natural, but Unity does not run it on an inactive object until that object is activated, and a row may well be filled before it is shown. Reading lazily at the top of the shared method avoids that dependency: the first fill always comes before the first width change, whichever entry point is used. It also comes before the first clamp, so it does not matter whether the clamp helper affects the label's size. One limit remains: a row cloned from another row that already shows a VIP would take 394 as its default. Rows probably come from the prefab, so I accept that.

Both entry points then go through one private method, ShowNameAndVip, instead of the setter and Refresh each getting their own corrected branch. The two copies have already diverged, which is how the problem arose, and a third rule about restoring the width would only invite more of it. Inside, the order is fixed: remember the default, set the icon's active state from the level, choose the width, and clamp last, because the ellipsis has to be computed against the final width. The clamp starts from DisplayName each time, so repeated calls do not shorten an already shortened name.

The meaning of the VIP level stays as it is: positive levels name their sprite directly, while zero and negative levels hide the icon. The differences a caller can notice without Refresh are that assigning Data with a VIP now also narrows the label to 394 and shows the icon, and that assigning a non-VIP after a VIP gives the label its initial width back, which is what Refresh does for those members too. The comments that credit only Refresh with the width and the icon have to change, since both paths now do it.

A test should pin transitions rather than single fills. Level 3 followed by level 0 must end with the icon inactive and the label at its initial width; level 0 followed by level 3 through Data alone must end with the icon active, spriteName "3" and width 394. A longer run such as 3, 0, 5, 0 checks that the remembered width is not overwritten by 394 on a later fill. Calling Refresh twice in a row should leave icon, width and text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Binds one alliance member's CommonUserInfo to a row of labels, a flag, a rank badge and a VIP
  * icon. Assigning Data stores the info and fills every widget. Refresh repaints from the stored
- * object, re-shows the VIP icon and resizes the name label. Index picks the rank badge, and
+ * object. Both set the VIP icon and the name width for the current member, so a row can be filled
+ * again with a different player. Index picks the rank badge, and
  * OnClick opens the player's profile.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class AllianceProfileUserCell : MonoBehaviour
 {
     /// <summary>
-    /// Width given to the team name label when the VIP icon is shown; Refresh applies it before the
-    /// name is clamped.
+    /// Width given to the team name label when the VIP icon is shown; it is applied before the name
+    /// is clamped. Rows without the icon use the label's own width instead.
     /// </summary>
     private const int teamNameWithVipWidth = 394;
     [SerializeField]
@@ -33,6 +34,10 @@
     [SerializeField]
     private SelravexUISprite _vipLevelIco;
     private CommonUserInfo _data;
+    /// <summary>
+    /// Width the team name label had before this cell first changed it; null until the first fill.
+    /// </summary>
+    private int? _teamNameDefaultWidth;
     public CommonUserInfo Data
     {
         get { return _data; }
@@ -42,21 +47,11 @@
             // instance, and Refresh reads from this object.
             _data = new CommonUserInfo(value);
             _flag.CountryID = _data.CountryId;
-            Utils.ClampTextWithEllipsis(_teamName, _data.DisplayName);
             _mgrLevel.text = _data.ManagerLevel.ToString();
             _teamLevel.text = _data.Level.ToString();
             _role.Alias = _data.Role.Alias();
             _rating.text = _data.Rating.ToString();
-            // A positive VIP level is used directly as the sprite name, so level 3 selects sprite
-            // "3". Zero or below hides the icon.
-            if (_data.VipLevel > 0)
-            {
-                _vipLevelIco.spriteName = _data.VipLevel.ToString();
-            }
-            else
-            {
-                _vipLevelIco.gameObject.SetActive(false);
-            }
+            ShowNameAndVip();
         }
     }
     public void Refresh()
@@ -66,17 +61,33 @@
         _teamLevel.text = _data.Level.ToString();
         _role.Alias = _data.Role.Alias();
         _rating.text = _data.Rating.ToString();
-        if (_data.VipLevel > 0)
+        ShowNameAndVip();
+    }
+    /// <summary>
+    /// Sets the VIP icon, the name width and the name for the stored member, without relying on
+    /// what the row showed before.
+    /// </summary>
+    private void ShowNameAndVip()
+    {
+        // Read here rather than in Awake, which does not run while the row is inactive.
+        if (!_teamNameDefaultWidth.HasValue)
         {
-            _vipLevelIco.gameObject.SetActive(true);
+            _teamNameDefaultWidth = _teamName.width;
+        }
+        // A positive VIP level is used directly as the sprite name, so level 3 selects sprite
+        // "3". Zero or below hides the icon.
+        bool isVip = _data.VipLevel > 0;
+        _vipLevelIco.gameObject.SetActive(isVip);
+        if (isVip)
+        {
             _vipLevelIco.spriteName = _data.VipLevel.ToString();
             _teamName.width = teamNameWithVipWidth;
         }
         else
         {
-            _vipLevelIco.gameObject.SetActive(false);
+            _teamName.width = _teamNameDefaultWidth.Value;
         }
-        // Clamping runs last so the ellipsis is computed against the width set above for VIP rows.
+        // Clamping runs last so the ellipsis is computed against the width set above.
         Utils.ClampTextWithEllipsis(_teamName, _data.DisplayName);
     }
     /// <summary>
